The trash slot always shrinks back to a fixed 33 by 33 and always grows to a fixed 68 by 68. If the slot is laid out at any other size, the first restore forces it to 33 by 33 and it never returns to its real size. The slot should return to the size it has in its layout. The hover size should be adjustable from the inspector, still 68 by 68 by default.

The slot's two sizes are written straight into the coroutines. ExtendSlot lerps `TrashRect.sizeDelta` toward `new Vector2(68f, 68f)`. RestoreSlot lerps toward `new Vector2(33f, 33f)` and then snaps to that value. Nothing ever keeps the size the slot actually has in its layout, so 33 by 33 is really a second copy of a layout value that the code does not keep. RestoreSlot runs on every pointer exit that is not part of a pending delete, and again after every confirm or cancel. Because of that, a designer who lays the slot out at any other size loses it after the first hover.

Take a slot laid out at 40 by 40. Today a held beast entering grows it to 68 by 68, and leaving runs RestoreSlot, which settles it at 33 by 33, smaller than it ever started. Under the new lines Awake stores 40 by 40 as the default. The same leave brings it back to 40 by 40, and the hover still grows it to 68 by 68. For the usual 33 by 33 layout nothing changes: the stored default is 33 by 33 and the hover size stays 68 by 68. The lobby test still expects exactly 68 by 68 after a beast is dragged onto the slot.

The resting size cannot be a second inspector field, because it would just duplicate the layout and drift the same way. So I capture `TrashRect.sizeDelta` in Awake, before TouchOverFXObj and DeleteFXObj are hidden. Awake runs before any pointer event or popup callback can start a coroutine, so the value is always the untouched layout size. The hover size has no layout source, so it becomes a public `ExtendedSize` field that defaults to 68 by 68. A designer can then tune how far the slot pops without changing code. RestoreSlot's local `defaultSize` becomes the stored field, and its loop and final snap keep working with the same name. ExtendSlot takes its target from the new field.

The comments in both coroutines quote 33 by 33 as the start or the target, so I reword them to describe the layout size. The 49.5 figure is kept only as the value for the default sizes. The lerp factors, the 0.02 and 0.05 stop thresholds and the snap at the end stay as they are. If the slot ever used stretch anchors, `sizeDelta` would be an offset rather than a size. The existing code already writes absolute sizes into it, though, so the slot is probably anchored to a point, and capturing the offset reproduces the layout in either case.

A test should pin down three things. After hover and exit, the slot ends at whatever size it had before the first hover, not at a literal. Setting `ExtendedSize` to another value makes the hover settle exactly there. The existing 68 by 68 assertion keeps passing with the defaults.

@@ -25,8 +25,20 @@
     /// </summary>
     private bool requested = false;
 
+    /// <summary>
+    /// Size the slot grows to while a held beast is over it.
+    /// </summary>
+    public Vector2 ExtendedSize = new Vector2(68f, 68f);
+
+    /// <summary>
+    /// Size the slot returns to, taken from the layout in Awake before any resizing.
+    /// </summary>
+    private Vector2 defaultSize;
+
     void Awake()
     {
+        defaultSize = TrashRect.sizeDelta;
+
         TouchOverFXObj.SetActive(false);
         DeleteFXObj.gameObject.SetActive(false);
     }
@@ -83,11 +95,11 @@
     //-----------------------------------------------------------------------
     private IEnumerator ExtendSlot()
     {
-        Vector2 targetSize = new Vector2(68f, 68f);
+        Vector2 targetSize = ExtendedSize;
         Vector2 slotSize = TrashRect.sizeDelta;
 
-        // From the default 33 by 33 the gap starts near 49.5, and at 60 fps each frame closes a
-        // quarter of it.
+        // The gap starts at the distance from the layout size to ExtendedSize (near 49.5 for the
+        // default 33 by 33 and 68 by 68), and at 60 fps each frame closes a quarter of it.
         float diff = (targetSize - slotSize).magnitude;
 
         while (diff > 0.02f)
@@ -106,13 +118,12 @@
 
     private IEnumerator RestoreSlot()
     {
-        Vector2 defaultSize = new Vector2(33f, 33f);
         Vector2 slotSize = TrashRect.sizeDelta;
 
         float diff = (defaultSize - slotSize).magnitude;
 
-        // Same approach toward 33 by 33, but with a faster factor, about two thirds of the gap per
-        // frame at 60 fps, and a looser 0.05 stop.
+        // Same approach back toward the layout size saved in Awake, but with a faster factor,
+        // about two thirds of the gap per frame at 60 fps, and a looser 0.05 stop.
         while (diff > 0.05f)
         {
             slotSize = Vector2.Lerp(slotSize, defaultSize, Time.unscaledDeltaTime * 40f);
